Enabling or disabling several navigation buttons at once takes one SetNavigationSensitivity call per button today. A dialog that greys out OK, Apply and Back together while input is invalid has to repeat the same line for each button. Callers should be able to pass one sensitivity value with any set of buttons, or with none to mean all navigation buttons, in a single call.

SetNavigationSensitivity takes a single DialogItemIndex and a bool. It runs the usual StartCall and SetLicenseContext steps, makes one native call, and throws NXException on a non-zero status. The enum has four implicit members, Ok = 0 through Cancel = 3, which reach native code as those ints. Nothing in the class sets a group of buttons, so dialog code that toggles navigation as one unit repeats the call for every button. That is easy to get wrong when a button is forgotten.

I plan to add an overload, SetNavigationSensitivity(bool type, params DialogItemIndex[] subItemIndices). It loops over the indices and forwards each one to the existing single-button method. Forwarding keeps the per-call StartCall, SetLicenseContext and status checks exactly as they are now, with no second copy of the native call sequence. I considered a new native export that takes an array, but none exists in the imports and I will not invent one. Putting bool first and making the index list params keeps the overloads apart. A call with a DialogItemIndex and then a bool still binds to the original method, because a bool parameter cannot accept an enum value. So the existing form, such as SetNavigationSensitivity(DialogItemIndex.Apply, false), behaves as before. Inside the loop the call SetNavigationSensitivity(subItemIndex, type) resolves to the single-button method in the same way.

Examples: SetNavigationSensitivity(false, DialogItemIndex.Ok, DialogItemIndex.Apply) makes two native calls, index 0 with false and then index 1 with false. SetNavigationSensitivity(true) with no indices uses Enum.GetValues over DialogItemIndex and makes four calls, indices 0, 1, 2 and 3, all true. Without the overload the caller writes those four calls by hand. The empty-list case is a deliberate convenience. It follows the enum, so a new member would be included automatically.

There are two edge cases. The first is an explicit null array, as in SetNavigationSensitivity(true, null). It throws ArgumentNullException before any native call. Treating it as "all buttons" would hide a likely mistake. The second is a failing status partway through the list. The NXException from the single-button method propagates, and buttons earlier in the list keep the value already applied. I document this rather than try to roll back, because there is no getter to restore from. Duplicate indices simply apply twice, which is harmless.

The enum's summary says its values select the button for SetNavigationSensitivity. I extend it to mention that a whole set can now be passed. Tests should pin down four things: the order and values of the native calls for an explicit list, the four calls for an empty list, the ArgumentNullException for null, and the exception after a partial application when the second call fails.

@@ -376,7 +376,9 @@
         /// <summary>
         /// Selects which navigation button SetNavigationSensitivity affects. The values are
         /// implicit, Ok = 0 through Cancel = 3, and reach native code as those ints, so reordering
-        /// or inserting members changes which button a value selects.
+        /// or inserting members changes which button a value selects. Several values can be passed
+        /// together to the SetNavigationSensitivity overload that takes the bool first; passing
+        /// none there applies the value to every member.
         /// </summary>
         public enum DialogItemIndex
         {
@@ -588,6 +590,30 @@
         }
 
         /// <summary>
+        /// Applies one sensitivity value to several navigation buttons, in the order given. With
+        /// no indices it applies to every member of DialogItemIndex. Each button is set through
+        /// the single-button SetNavigationSensitivity, so a non-zero status throws NXException and
+        /// buttons earlier in the list keep the value already applied. A null array throws
+        /// ArgumentNullException before any native call.
+        /// </summary>
+        public void SetNavigationSensitivity(bool type, params DialogItem.DialogItemIndex[] subItemIndices)
+        {
+            if (subItemIndices == null)
+            {
+                throw new ArgumentNullException("subItemIndices");
+            }
+            DialogItem.DialogItemIndex[] targets = subItemIndices;
+            if (targets.Length == 0)
+            {
+                targets = (DialogItem.DialogItemIndex[])Enum.GetValues(typeof(DialogItem.DialogItemIndex));
+            }
+            foreach (DialogItem.DialogItemIndex subItemIndex in targets)
+            {
+                SetNavigationSensitivity(subItemIndex, type);
+            }
+        }
+
+        /// <summary>
         /// Passes the resize flag straight to native code; the wrapper does no checking of its own.
         /// </summary>
         public void SetResize(bool type)
